The guide can jump to any page or be hidden and restored, but a user cannot step back to the page they just left. A "back" tag today becomes a meaningless page name. The guide should offer a "back" step through the pages visited so far.

NextCourse handles two special tags. "close" hides the guide on page "9" after saving the current page in savedTag. "reduction" restores that saved page. Every other tag is written into TagStr as it is, so the window shows that page. Nothing records the page being left. If a view sends "back" today, TagStr simply becomes "back", which matches no page. For example, going from "1" to "4" and then sending "back" leaves TagStr at "back" instead of "1".

I want a history of pages that were left by direct jumps, kept as a stack. The default branch pushes the current TagStr before it overwrites it. A new "back" case pops the stack and shows that page. I considered reusing savedTag, but it already belongs to the close/reduction pair. Mixing the two would make "reduction" return somewhere unexpected. A single previous-page field would only allow one step, so a stack is the better fit. I write the type fully qualified, the way the file already writes System.Windows.Input.ICommand, so no new using is needed.

There are three edge cases. With an empty history, "back" leaves the page unchanged rather than inventing one. A tag that names the page already showing is not pushed, so repeated clicks on the same page do not fill the history with duplicates. While the guide is hidden on "9", "back" does nothing. Otherwise it would bring the guide back on an older page while savedTag still points elsewhere, and the user should use "reduction" first. "close" and "reduction" do not touch the history. The NextCourse comment that says "any other tag becomes the page" has to name "back" as well.

The existing sequence "3", "close", "reduction" still ends on "3", and a fresh model's "reduction" still shows "1", because the history does not affect those branches. A test should pin down several cases. "1", "4", "6", then "back" twice gives "4" and then "1". A third "back" stays on "1". "back" on a fresh model stays on "1". "4", "close", "back" stays on "9".

@@ -89,14 +89,19 @@
             }
         }
         /// <summary>
+        /// Pages left by direct jumps, most recent on top, so that "back" can step through them.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<string> history = new System.Collections.Generic.Stack<string>();
+
+        /// <summary>
         /// 下一个指引
         /// </summary>
         /// <param name="tag"></param>
         private void NextCourse(string tag)
         {
             // "close" saves the current page in savedTag and shows page "9"; "reduction" restores the
-            // saved page, or page "1" if nothing was ever saved. Any other tag becomes the page
-            // directly.
+            // saved page, or page "1" if nothing was ever saved. "back" returns to the page left by
+            // the last direct jump. Any other tag becomes the page directly.
             switch (tag)
             {
                 case "close":
@@ -118,9 +123,22 @@
                     }
                     
                     break;
+                case "back":
+                    // Does nothing while the guide is hidden on "9" or when no page has been left
+                    // yet; otherwise the most recently left page is shown again.
+                    if (TagStr != "9" && history.Count > 0)
+                    {
+                        TagStr = history.Pop();
+                    }
+                    break;
                 default:
                     // Any other tag, such as "5", becomes the page as it is, without being
-                    // checked.
+                    // checked. The page being left is remembered for "back", unless the tag
+                    // names the page already showing.
+                    if (tag != TagStr)
+                    {
+                        history.Push(TagStr);
+                    }
                     TagStr = tag;
                     break;
             }
